A pooled connection cannot carry request headers of its own. `EqualUriAndHeaders` claims to match on headers, yet its documentation says only the URIs are compared. Any caller that needs a fixed header on every request to an endpoint, such as an Accept or API-version header, has to set it on each request. If the header lives on a shared client instead, it leaks into unrelated calls to the same URI.

A connection should be creatable with a set of default headers that goes out with every request. Matching a connection should take both the URI and those headers into account, so that connections with different headers are never mixed up. Callers that pass only a URI must behave exactly as they do today.

Today a connection is nothing more than an HttpClient with a proxy-aware handler and the URI it was made for. `Create(Uri)` builds the handler, sets the ten-minute timeout and stores the client and URI. `EqualUriAndHeaders(Uri)` checks that the connection is not disposed and compares the two `AbsoluteUri` strings under a lock on the stored URI. Its summary says plainly that no headers take part in the match. The name promises more than the body does.

The cause of the gap is simple: the connection has no notion of headers at all. Nothing could be compared because nothing is stored.

The rest of the program probably looks connections up in a cache of `HttpBumblebeeConnection` objects and reuses one whose `EqualUriAndHeaders` returns true. That is what the method's name suggests. So the real need is twofold. A connection should own a set of default request headers that the HttpClient sends on every request. The match should refuse a connection whose headers differ from the ones asked for. Otherwise a caller asking for JSON could be handed a pooled client that sends an XML Accept header.

I want to keep every existing call compiling and behaving the same. I therefore add overloads rather than change signatures. `Create(Uri)` becomes a one-line forward to `Create(Uri, IDictionary<string, string>)` with null. `EqualUriAndHeaders(Uri)` forwards to a two-argument version with null. A null header set counts as empty. A connection built the old way has no headers. Asked the old way, it is compared against no headers, which makes the match reduce to the URI comparison it performs now. `HttpBumblebeeConnection.Create(uri)` still resolves to the one-argument overload. Overloads rather than optional parameters also keep the existing method signatures intact for anything compiled against them.

I also considered having callers set headers on each `HttpRequestMessage`, or on the client after creation. The first would leave the connection unaware of its headers, so the match still could not use them. The second would let a pooled client's headers change underneath other users. Storing a private copy at creation time and applying it once to `DefaultRequestHeaders` makes the headers part of the connection's identity. They cannot drift afterwards.

The stored copy lives in a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Values are compared with `StringComparison.Ordinal`, because the connection cannot know which values are case-sensitive. Copying also protects against the caller mutating its dictionary after creation. I initialise the field to an empty dictionary in its declaration. A connection made through the implicit public constructor therefore never holds a null header set, and the comparison needs no null branch for its own side.

One helper, `CopyHeaders`, normalises both sides. It is used when creating a connection and when matching. It returns an empty dictionary for null input. It rejects a blank header name, a null value, and two names that differ only in case, throwing `ArgumentException` with the parameter name "headers". The last case matters. Without it, a request dictionary holding both "Accept" and "accept" would collapse to one entry or depend on iteration order, and two callers meaning different things could end up matching. Throwing also in `EqualUriAndHeaders` is deliberate: an ambiguous request should fail loudly rather than match by accident.

The match itself first keeps the existing URI check under the existing lock, which I leave as it is. It then compares the counts of the two normalised sets. Finally it checks that every requested name exists on the connection with an ordinally equal value. Equal counts plus every requested key present means the two sets are identical. `AssertNotDisposed` still runs first, so a disposed connection throws before any argument is examined, as it does today.

In `Create`, the headers are copied before the handler and client exist, so bad input throws before anything disposable is allocated. Adding to `DefaultRequestHeaders` can still fail. `HttpHeaders.Add` throws `InvalidOperationException` for a content header such as Content-Type, and `FormatException` for a malformed value. I wrap the loop in a try/catch that disposes the client and rethrows. The client was built with the handler, so disposing it releases the handler too, and a failed creation leaks nothing. The timeout line and its comment stay where they are, and the connection is created with the client, the URI and the copied headers.

Two examples. First, a connection made with `Create(uri)` for "http://host/api" and then asked `EqualUriAndHeaders(sameUri)`. Today this compares the absolute URIs and returns true. Under the new code both header sets are empty, so the counts match and the loop does nothing, and it still returns true. Second, a connection made with { "Accept": "application/json" }. Asked with { "accept": "application/json" }, the match returns true, since the name matches regardless of case and the value is equal. Asked with { "Accept": "text/xml" }, it returns false. Asked with only the URI, it also returns false, because the counts are 1 and 0. Today that last connection cannot be made at all.

Two comments need mending. The file's opening comment must say that a connection also holds default request headers that are sent with every request. The summary on `EqualUriAndHeaders` must no longer claim that headers are ignored. The single-URI overload now gets a summary saying it matches connections created without headers. Only one new import is needed, System.Collections.Generic, for the dictionary types.

Tests should pin down several things. Old-style creation and matching behave exactly as before. Header names match regardless of case while values do not. A missing or extra header breaks the match. Names duplicated up to case, blank names and null values throw `ArgumentException` from both `Create` and `EqualUriAndHeaders`. A content header passed to `Create` surfaces the `InvalidOperationException`. A request sent through `PostAsync` on a header-bearing connection actually carries the header. The disposed check still fires before argument validation in the two-argument match.

@@ -1,10 +1,12 @@
 /*
- * Wraps one HttpClient bound to a URI for use as a pooled connection, built with the system proxy
- * settings for that URI. PostAsync and EqualUriAndHeaders refuse to run after Dispose, which
- * releases the client.
+ * Wraps one HttpClient bound to a URI and an optional set of default request headers for use as
+ * a pooled connection, built with the system proxy settings for that URI. Every request sent
+ * through the connection carries those headers. PostAsync and EqualUriAndHeaders refuse to run
+ * after Dispose, which releases the client.
  */
 using QuavoZa.Communication.Bumblebee.Network.Http.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Net;
@@ -16,6 +18,11 @@
         private HttpClient client;
         private Uri uri;
         /// <summary>
+        /// Default request headers sent with every request; names compare without regard to case.
+        /// Empty when the connection was created without headers.
+        /// </summary>
+        private Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Ten minutes; applied as HttpClient.Timeout in Create.
         /// </summary>
         private static TimeSpan MAX_TIMEOUT = new TimeSpan(0, 10, 0);
@@ -33,6 +40,37 @@
             return !proxy.IsBypassed(uri);
         }
 
+        /// <summary>
+        /// Copies the given headers into a dictionary whose names compare without regard to case.
+        /// A null argument gives an empty dictionary. Blank names, null values and names that
+        /// differ only in case are rejected.
+        /// </summary>
+        private static Dictionary<string, string> CopyHeaders(IDictionary<string, string> headers)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (headers == null)
+            {
+                return copy;
+            }
+            foreach (var header in headers)
+            {
+                if (string.IsNullOrWhiteSpace(header.Key))
+                {
+                    throw new ArgumentException("Header names must not be blank.", "headers");
+                }
+                if (header.Value == null)
+                {
+                    throw new ArgumentException("Header '" + header.Key + "' has no value.", "headers");
+                }
+                if (copy.ContainsKey(header.Key))
+                {
+                    throw new ArgumentException("Header '" + header.Key + "' is given more than once.", "headers");
+                }
+                copy.Add(header.Key, header.Value);
+            }
+            return copy;
+        }
+
         public Task<HttpResponseMessage> PostAsync(Uri uri, HttpContent content)
         {
             AssertNotDisposed();
@@ -40,15 +78,41 @@
         }
 
         /// <summary>
-        /// Only the absolute URIs are compared; no headers are involved in the match.
+        /// Matches a connection created for the same absolute URI without any default headers.
         /// </summary>
         public bool EqualUriAndHeaders(Uri uri)
         {
+            return EqualUriAndHeaders(uri, null);
+        }
+
+        /// <summary>
+        /// True when the absolute URIs are equal and both sides hold the same default headers:
+        /// names compare without regard to case, values exactly. A null set counts as empty.
+        /// </summary>
+        public bool EqualUriAndHeaders(Uri uri, IDictionary<string, string> headers)
+        {
             AssertNotDisposed();
+            var requested = CopyHeaders(headers);
             lock (this.uri)
             {
-                return this.uri.AbsoluteUri.Equals(uri.AbsoluteUri);
-            }
+                if (!this.uri.AbsoluteUri.Equals(uri.AbsoluteUri))
+                {
+                    return false;
+                }
+            }
+            if (requested.Count != this.headers.Count)
+            {
+                return false;
+            }
+            foreach (var header in requested)
+            {
+                string value;
+                if (!this.headers.TryGetValue(header.Key, out value) || !string.Equals(value, header.Value, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -79,10 +143,32 @@
 
         public static HttpBumblebeeConnection Create(Uri uri)
         {
+            return Create(uri, null);
+        }
+
+        /// <summary>
+        /// Creates a connection whose client sends the given headers with every request. The
+        /// headers are copied, so later changes to the argument do not affect the connection.
+        /// </summary>
+        public static HttpBumblebeeConnection Create(Uri uri, IDictionary<string, string> headers)
+        {
+            var copy = CopyHeaders(headers);
             var clientHandler = CreateClientHandler(uri);
             var client = new HttpClient(clientHandler);
             client.Timeout = MAX_TIMEOUT; //Vi förlitar oss helt på vår timeout-handler
-            var connection = new HttpBumblebeeConnection() { client = client, uri = uri };
+            try
+            {
+                foreach (var header in copy)
+                {
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+                }
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            var connection = new HttpBumblebeeConnection() { client = client, uri = uri, headers = copy };
             return connection;
         }
 
